The S-phase curve in the Dean analysis is unreliable when the gap between the G1 and G2 peaks is only a few bins wide. The fit loses its precision at high bin numbers, so a three-bin gap can yield a curve that bends the wrong way. A two-bin gap is sometimes rejected and sometimes accepted, depending on rounding. The fit should be accurate wherever the gap lies in the histogram. Any gap with fewer than three bins should always make the S computation fail as it does for a singular fit today. Wide gaps should keep their results, apart from rounding.

ComputeS takes two bounds, fits a quadratic to the histogram between them, and uses that curve for the S counts under the inner flanks of the peaks. The fit builds its sums from raw bin numbers: the count, then the sums of i, i², i³ and i⁴, plus three sums weighted by the counts. It solves the resulting 3×3 system by Cramer's rule, with a recursive determinant expansion doing the arithmetic.

The weakness is the choice of origin. Bin numbers in the hundreds raised to the fourth power are huge, while the determinant depends only on how the bins are spread, not on where they sit. For any three neighbouring bins the exact determinant is 4. The code reaches that 4 by subtracting products that are many orders of magnitude larger, and a double cannot hold those products exactly once the bins are far enough from zero.

Bins 600 to 602 show it, assuming a histogram that reaches that far. The sum of squares is 1083605 and the sum of fourth powers is 391402821617, so their product is about 4.2e17, where neighbouring doubles are 64 apart. The first 2×2 minor comes out 36 too small, that error is multiplied by the bin count of 3, and the main determinant becomes -104 instead of 4. Both its sign and its size are wrong.

With counts 10, 12 and 10 in those bins, the right parabola peaks at 12 on bin 601 and has a quadratic coefficient of -2. The numerator for that coefficient is small enough to be computed exactly as -8, and -8 divided by -104 gives about 0.077. The curve therefore opens upwards and has a value of about 10.6 at bin 601. This matters because the curve is extended outside the gap: at bin 581, if the G1 mean lies below it, the present fit proposes 41 counts of S, limited only by what the bin holds. The proper parabola is far below zero there, and the clamp makes it 0.

The singular check suffers in the same way. Two bins can never fix three coefficients, so the determinant should be zero, and detans == 0 is meant to catch that. For bins 500 and 501 the rounding happens to cancel and the result is exactly 0, so the fit is refused. For bins 601 and 602 the result is -8, so the fit goes ahead, and its coefficients are quotients of rounding residue. Whether the S computation succeeds should not depend on where a two-bin gap happens to fall.

I want to measure bins from the middle of the gap instead. With u = i - centre and centre halfway between the first and last fitted bin, the values of u are symmetric about zero, so the sums of u and u³ vanish by construction. The slope then separates from the rest and is simply the sum of u·y over the sum of u². The constant and the quadratic term are left as a 2×2 system with determinant n·squ - ssq·ssq.

For bins 600 to 602 the centre is 601 and u runs over -1, 0 and 1. The sums are n = 3, ssq = 2 and squ = 2, and the determinant is 2. The weighted sums are 32, 0 and 20, which give a constant of 12, a slope of 0 and a quadratic coefficient of -2. That is the parabola through the three counts, with no rounding at all. The same three counts give the same coefficients at any other position in the histogram.

One alternative is to keep the recursive determinant and only shift the origin, since the expansion itself is correct. It would then be computing products with zeros that are known beforehand. Replacing it with general elimination has the same drawback. Closed formulas for the centred case are shorter and easier to check by hand, so ValDet and the copying of matrix columns have no remaining purpose and can go.

Another option is to replace the exact comparison with a tolerance on the present determinant. That does not work, because its legitimate value for three bins is only 4, smaller than the errors it picks up at bin 600. Counting bins is the right test. Three distinct bins always give a positive determinant in the centred form, because u² then takes at least two different values. Fewer than three never determine a quadratic, so ans stays null and the existing null check in ComputeS handles the rest.

I considered dropping to a line or a constant when only one or two bins remain. That would turn cases the code means to reject into accepted analyses, which is a decision about the model rather than about arithmetic. I keep the documented meaning, where an undetermined fit leaves param null and returns false before any phase array exists, and only make it consistent. A two-bin gap that slips through today will therefore start to fail, and the task asks for exactly that.

The bounds are doubles and can carry fractions, so the centre has to come from the bins that are really summed rather than from x1 and x2 themselves. The present loop starts at (int)x1 and stops at the last integer not above x2. Truncating both bounds gives the same first and last bin for a gap at non-negative positions. With bounds 260.7 and 262.2 the fit covers bins 260, 261 and 262, so the centre must be 261. Using 261.45 would break the symmetry that makes the odd sums vanish.

The coefficients now refer to u, so ComputeS has to evaluate the curve in the same coordinate. I pass the centre back beside the coefficients instead of expanding them into powers of i, because expanding would bring large cancelling terms back in. The truncation to an integer and the clamp between 0 and the bin count remain as they are. Pow only has to accept a double base, since u ends in .5 when the gap has an even number of bins.

A wide gap should hardly move. For bins 260 to 280 the centred sums are n = 21, ssq = 770 and squ = 50666, giving a determinant of 471086, and the mathematical curve is the one the present equations describe. Since S is truncated to whole counts, a value sitting right at an integer could still shift by one, which is a rounding correction I accept. The class is constructed elsewhere from the data and the raw-data flag, and that constructor is not affected.

Tests should pin the three-bin case at a high position, checking that counts 10, 12 and 10 give a downward curve, and that moving the whole pattern along the histogram moves the S values with it. One- and two-bin gaps should fail at both low and high positions, including 601 to 602. A fit over an even number of bins would cover the half-bin centre, and an exactly quadratic histogram over a wide gap would confirm that the flanks follow the same parabola.

@@ -1,8 +1,8 @@
 /*
  * Completes the base pipeline by treating S as all counts in the gap between the two peak tails,
  * plus a fitted quadratic under the inner flanks of the peaks. ComputeS picks the gap bounds x1
- * and x2 and fits y = a0 + a1·i + a2·i² to the histogram there by least squares. It solves the 3×3
- * normal equations with Cramer's rule and a recursive determinant, then stores the counts that are
+ * and x2 and fits y = a0 + a1·u + a2·u² to the histogram there by least squares, where u is the
+ * distance of a bin from the middle of the gap. ComputeS then stores the counts that are
  * not S in m_G1G2. ComputeG1 and ComputeG2 cut that remainder to three standard deviations around
  * each mean.
  */
@@ -66,11 +66,12 @@
             double x1 = (int)(m_G1Mean + 4 * m_G1Stdev);
             double x2 = (int)(m_G2Mean - distanceBetweenX1X2);
 
-            // If the bounds are still crossed or the normal equations are singular, param stays
+            // If the bounds are still crossed or the gap holds fewer than three bins, param stays
             // null and false is returned before any phase array is created.
             double[] param = null;
+            double centre;
             AjustX1X2(ref x1, ref x2);
-            ComputeCoefficientsForSPolynomial(x1, x2, out param);
+            ComputeCoefficientsForSPolynomial(x1, x2, out param, out centre);
 
             if (param == null)
             {
@@ -90,7 +91,8 @@
                 // Outside both regions it is 0.
                 if ((i > this.m_G1Mean && i < x1) || (i > x2 && i < m_G2Mean))
                 {
-                    m_S[i] = (int)(a0 + a1 * i + a2 * Pow(i, 2));
+                    double u = i - centre;
+                    m_S[i] = (int)(a0 + a1 * u + a2 * Pow(u, 2));
                     m_S[i] = Math.Min(m_FrequencyData[i], Math.Max(0, m_S[i]));
                 }
                 if (i >= x1 && i <= x2)
@@ -126,84 +128,69 @@
         }
 
         /// <summary>
-        /// Cramer's rule: coefficient i is the determinant of the matrix with column i replaced by
-        /// the constants, divided by the main determinant. A zero main determinant leaves ans null.
-        /// </summary>
-        private void ComputeCoefficientsForSPolynomial(double x1, double x2, out double[] ans)
+        /// Fits a quadratic in u = bin - centre, where centre is the middle of the fitted bins. The
+        /// sums of u and u³ are then zero, so the slope stands alone and the other two coefficients
+        /// come from a 2×2 system. Fewer than three bins leave ans null.
+        /// </summary>
+        private void ComputeCoefficientsForSPolynomial(double x1, double x2, out double[] ans, out double centre)
         {
             ans = null;
+            centre = 0;
             if (x1 > x2)
             {
                 return;
             }
-            double[] det_main;
-            double[] det_con;
-            int detrank = 3;
-            int conrank = 3;
-            int length = detrank * conrank;
-            ConstructDet(out det_main, out det_con, x1, x2);
-            double detans = ValDet(det_main, detrank);
-            double[] origcon = new double[length];
-            if (detans == 0)
+            int first = (int)x1;
+            int last = (int)x2;
+            if (last < first + 2)
             {
                 return;
             }
-            ans = new double[detrank];
-            double rans = 0;
-            for (int i = 0; i < conrank; i++)
-            {
-                for (int k = 0; k < length; k++)
-                {
-                    origcon[k] = det_main[k];
-                }
-                for (int j = 0; j < detrank; j++)
-                {
-                    // det_con[j] is written into row j, column i of the row-major copy.
-                    origcon[i + j * detrank] = det_con[j];
-                }
-                rans = ValDet(origcon, detrank);
-                ans[i] = rans / detans;
-            }
-        }
-
-        /// <summary>
-        /// Builds the least-squares normal equations for a quadratic over integer bins (int)x1..x2.
-        /// The matrix holds the count and the sums of i, i², i³ and i⁴; the constants are the sums
-        /// of y, i·y and i²·y.
-        /// </summary>
-        private void ConstructDet(out double[] Det, out double[] Con, double x1, double x2)
+            centre = (first + last) / 2.0;
+            double[] sums;
+            double[] con;
+            SumCentredBins(out sums, out con, first, last, centre);
+            double n = sums[0];
+            double ssq = sums[1];
+            double squ = sums[2];
+            // Positive for three or more bins, because u² then takes at least two values.
+            double det = n * squ - ssq * ssq;
+            ans = new double[3] { (squ * con[0] - ssq * con[2]) / det,
+                                  con[1] / ssq,
+                                  (n * con[2] - ssq * con[0]) / det };
+        }
+
+        /// <summary>
+        /// Collects the least-squares sums for a quadratic over the bins first..last, with
+        /// u = bin - centre. Sums holds the count and the sums of u² and u⁴; the constants are the
+        /// sums of y, u·y and u²·y.
+        /// </summary>
+        private void SumCentredBins(out double[] Sums, out double[] Con, int first, int last, double centre)
         {
             double n = 0;
-            double s = 0;
-            double sx = 0;
             double ssq = 0;
-            double scu = 0;
             double squ = 0;
             double sy = 0;
             double sxy = 0;
             double ssqy = 0;
-            for (int i = (int)x1; i <= x2; i++)    //计算平方和
-            {
-                s += i;
-                ssq += Pow(i, 2);
-                scu += Pow(i, 3);
-                squ += Pow(i, 4);
+            for (int i = first; i <= last; i++)    //计算平方和
+            {
+                double u = i - centre;
+                ssq += Pow(u, 2);
+                squ += Pow(u, 4);
                 sy += this.m_FrequencyData[i];
-                sxy += i * this.m_FrequencyData[i];
-                ssqy += Pow(i, 2) * this.m_FrequencyData[i];
+                sxy += u * this.m_FrequencyData[i];
+                ssqy += Pow(u, 2) * this.m_FrequencyData[i];
                 n++;
             }
-            Det = new double[9] { n, s, ssq,
-                                  s, ssq, scu,
-                                  ssq, scu, squ };
+            Sums = new double[3] { n, ssq, squ };
             Con = new double[3] { sy, sxy, ssqy };
         }
 
         /// <summary>
-        /// The integer exponent must be 0 or more; Pow(-1, i) yields the alternating ±1 sign used
-        /// by ValDet.
-        /// </summary>
-        private double Pow(int x, int n)
+        /// The integer exponent must be 0 or more; the base may be negative or fractional.
+        /// </summary>
+        private double Pow(double x, int n)
         {
             double ret = 1;
             for (int i = 0; i < n; i++)
@@ -211,38 +198,6 @@
                 ret *= x;
             }
             return ret;
-        }
-
-        /// <summary>
-        /// Laplace expansion along the first row of a row-major rank×rank array: each minor drops
-        /// row 0 and column i. For a 2×2 array [a, b, c, d] this gives a·d − b·c.
-        /// </summary>
-        private double ValDet(double[] det, int rank)//grank>=1
-        {
-            double d = 0, mid;
-            if (rank == 1)
-                return det[0];
-            for (int i = 0; i < rank; i++)
-            {
-                double[] s = new double[(rank - 1) * (rank - 1)];
-                for (int j = 0; j < rank - 1; j++)
-                {
-                    for (int k = 0; k < i; k++)
-                    {
-                        s[j * (rank - 1) + k] = det[(j + 1) * rank + k];
-                    }
-                }
-                for (int x = 0; x < rank - 1; x++)
-                {
-                    for (int y = i; y < rank - 1; y++)
-                    {
-                        s[x * (rank - 1) + y] = det[(x + 1) * rank + y + 1];
-                    }
-                }
-                mid = ValDet(s, rank - 1);
-                d += det[i] * mid * Pow(-1, i);
-            }
-            return d;
         }
 
 
